In the monthly advances editor, leaving a due box copies its amount into that month's paid box when the paid box still holds zero. Which paid box belongs to which due box is worked out at run time from the spelling of the control names, so renaming a box or moving it to another container breaks the carry-over only once someone leaves the field. Make the pairing of due and paid boxes explicit, so that such a mistake surfaces at build time where possible and the logic is simpler. What the user sees must stay the same.

The job of this code is small: when the user leaves a due box, its amount goes into the paid box of the same month, provided that box still reads 0.00. The rule is one comparison and one assignment. Nearly everything around it exists only to answer a different question, namely which paid box belongs to the due box that has just lost focus, and that is the part I want to simplify.

Today txtLeave_Leave answers it with text. It reads Name from the sender, cuts off the last character, appends "P" and passes the resulting string to RewriteValue. RewriteValue hands the string to GetTextBoxByName, which walks the children of panel1 and compares names until one matches. The comment in the handler already admits that this works only while each due box and its paid box share the same name stem.

The cause of the awkwardness is that the relation between the two boxes is written down nowhere. It is implied by a naming habit, by the length of the suffix and by the fact that the paid boxes sit directly in panel1. None of those is checked by the compiler. If any of them stops holding, GetTextBoxByName returns null and RewriteValue immediately reads pTextBox.Value, so the user gets a NullReferenceException from simply tabbing out of a field.

I want the relation stated once as data. A dictionary keyed by the due box, with the paid box as its value, says exactly that, and the control fields are already there to fill it. The handler then becomes a cast and a lookup, RewriteValue receives the paid box itself instead of a name to resolve, and the search method has no reason to exist. The twelve pairs are easy to read in calendar order and easy to check by eye.

I considered keeping the search and merely tidying it, for instance with Controls.Find or a LINQ query over panel1. That shortens the loop but leaves the string surgery and the silent dependence on names and on the container, so the weakness stays. Storing the partner in each due box's Tag would also work, but it is untyped, needs a cast on every read, and would still have to be set up somewhere for every month.

Two parallel arrays with an index search are another possibility, but their correctness would depend on both lists keeping the same order, which is again an unstated convention. In the dictionary each entry holds both halves of its month on one line. Twelve separate Leave handlers would be explicit too, yet they would multiply the very rule that is now written once, so the shared handler stays as it is wired.

Timing matters for the set-up. The control fields are null until InitializeComponent has run, so a field initializer cannot build the dictionary. I therefore fill it in the constructor straight after that call, and the field can still be readonly. If someone put the call first, the null keys would make the Dictionary throw at construction, which is at least loud and early. I say so in the comment on the method that builds the lookup.

Take an ordinary case: the user types 250.00 into txtMajN and leaves it while txtMajP reads 0.00. Under the present lines the name "txtMajN" becomes "txtMajP", the loop finds that child of panel1 and its Value becomes 250.00. Under the new lines the sender is looked up directly, the result is the txtMajP field, and its Value becomes 250.00 as well. If txtMajP already reads 180.00, both versions leave it at 180.00, because the 0.00m comparison is untouched.

Now suppose that the Name of that paid box is changed to "txtMajPaid" while the field stays the same. The present loop finds no match and the comparison fails on a null reference. The new lines do not look at Name at all, so 250.00 arrives as intended. If the field itself is renamed without its pair being updated, the project stops compiling at that entry, which is a far better moment to learn of it than when the user is filling in a form.

One edge remains. If the handler is ever attached to a box that has no entry, the indexer throws a KeyNotFoundException, where the old code would usually have ended in a NullReferenceException. I do not add a fallback for that: the comment on the handler says that it is wired to the twelve due boxes, and all twelve have entries. Quietly ignoring an unknown sender would hide a wiring mistake, so I leave it to fail visibly.

Outside the class nothing should change. EditDzialalnoscGospodarcza creates the control with the parameterless constructor and sets Model to null, and both still work, since the constructor keeps its signature and the lookup does not touch Model. The handler keeps its name and parameters, because the designer refers to it. The methods whose signatures change or disappear are private; the other half of the partial class probably never calls them, and a build confirms that. The paid and due fields are probably all declared as MetroNumericTextBox, given the existing casts, and the same build settles it.

A test should walk all twelve months rather than one, because the only new way to go wrong is a mistyped pair. For each month it would raise Leave on the due box with a distinct amount and check that only the matching paid box takes it, then repeat with a non-zero paid amount and check that it survives. I would also check that a due value of zero leaves a zero paid box at zero. The comments that describe the naming rule go away with it, and the file header gains a line saying where the pairs live.

@@ -2,9 +2,11 @@
  * Shows and edits twelve monthly pairs of advance amounts, with due values in one panel of numeric
  * boxes and paid values in another. RefreshView copies an IAdvances model into the boxes, and
  * RefreshModel writes every box back into the Model property. When a due box loses focus, its
- * value is carried into the matching paid box if that box still holds zero.
+ * value is carried into the matching paid box if that box still holds zero. The pairs of due and
+ * paid boxes are listed in CreatePaidBoxLookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBRODOR.Metro.Controls;
 using Pity.Core.Interfaces;
@@ -16,9 +18,15 @@
 {
     public partial class EditZaliczki : UserControl, IModelView<IAdvances>
     {
+        /// <summary>
+        /// Gives the paid box of the same month for each due box.
+        /// </summary>
+        private readonly Dictionary<MetroNumericTextBox, MetroNumericTextBox> paidBoxByDueBox;
+
         public EditZaliczki()
         {
             InitializeComponent();
+            paidBoxByDueBox = CreatePaidBoxLookup();
         }
 
         public void Clear()
@@ -93,46 +101,46 @@
         }
 
         /// <summary>
-        /// The designer wires this handler to the Leave event of the twelve due boxes, whose names
-        /// end in N.
+        /// The designer wires this handler to the Leave event of the twelve due boxes, each of
+        /// which is a key in paidBoxByDueBox.
         /// </summary>
         private void txtLeave_Leave(object sender, EventArgs e)
         {
-            MetroNumericTextBox label1 = (MetroNumericTextBox)sender;
-            string name = label1.Name;
-            decimal value = label1.Value;
-
-            // Swaps the last character of the name for P, so "txtMajN" becomes "txtMajP". This
-            // works only while each due box and its paid box share the same name stem.
-            string nameAdv = name.Substring(0, name.Length-1) + "P";
-            RewriteValue(nameAdv, value);
+            MetroNumericTextBox dueBox = (MetroNumericTextBox)sender;
+            RewriteValue(paidBoxByDueBox[dueBox], dueBox.Value);
         }
 
-        private void RewriteValue(string name, decimal value)
+        private void RewriteValue(MetroNumericTextBox paidBox, decimal value)
         {
-            MetroNumericTextBox pTextBox = GetTextBoxByName(name);
             // Copies the value only into a paid box that still reads 0.00, so an amount the user
             // already typed is kept.
-            if (pTextBox.Value == 0.00m)
+            if (paidBox.Value == 0.00m)
             {
-                pTextBox.Value = value;
+                paidBox.Value = value;
             }
         }
 
-        private MetroNumericTextBox GetTextBoxByName(string name)
+        /// <summary>
+        /// Pairs the due box of every month with its paid box. The boxes exist only after
+        /// InitializeComponent has run, so the constructor must call this afterwards.
+        /// </summary>
+        private Dictionary<MetroNumericTextBox, MetroNumericTextBox> CreatePaidBoxLookup()
         {
-            MetroNumericTextBox pTextBox = null;
-            // Only panel1 is searched, because it holds the paid boxes. The method returns null if
-            // no child has the given name.
-            foreach (Control cntrl in this.panel1.Controls)
+            return new Dictionary<MetroNumericTextBox, MetroNumericTextBox>
             {
-                if (cntrl.Name == name)
-                {
-                    pTextBox = (MetroNumericTextBox)cntrl;
-                    break;
-                }
-            }
-            return pTextBox;
+                { txtStyczenN, txtStyczenP },
+                { txtLutyN, txtLutyP },
+                { txtMarzecN, txtMarzecP },
+                { txtKwiecienN, txtKwiecienP },
+                { txtMajN, txtMajP },
+                { txtCzerwiecN, txtCzerwiecP },
+                { txtLipiecN, txtLipiecP },
+                { txtSierpienN, txtSierpienP },
+                { txtWrzesienN, txtWrzesienP },
+                { txtPazdziernikN, txtPazdziernikP },
+                { txtListopadN, txtListopadP },
+                { txtGrudzienN, txtGrudzienP }
+            };
         }
     }
 }
